The Parallel component's two settings, "Component completion" and "Child completion", accept any value of their enum types, including numbers that name no member. Such a value can come from a cast in editor or script code, from an older-format asset being converted, or be carried over when a component is copied. The Parallel node then compares child results against a mode that does not exist and cannot finish the way its help text describes. Assigning an undefined setting should be refused. Copying or converting should fall back to the component's normal defaults.

Today this class stores `m_ComponentCompletion` and `m_ChildCompletion` without looking at them. The `ComponentCompletion` setter only checks whether the new value equals the current one. If it differs, it stores it and sets `IsDirty`. `ChildCompletion` works the same way. The copy constructor assigns `original.m_ComponentCompletion` and `original.m_ChildCompletion` straight across. The constructor that converts from `Behave.Assets.Parallel` first writes `ComponentCompletionType.All` and then overwrites it at once with `original.ComponentCompletion`. That first line looks like a fallback, but it never takes effect.

In C# an enum is only a named integer, so `(ComponentCompletionType)99` compiles and passes through all four paths unchanged, assuming the enum has no member with that number. The Description text says when the node returns Success or Failure, and each rule is written in terms of the named modes: One or All, and SuccessOrFailure, Success or Failure. A value outside those modes probably matches none of the branches in the tick logic, which lives elsewhere. A node carrying it would then run forever or behave in some unplanned way, and nothing would say why. The class that owns the settings is the right place to make sure they always name a real mode.

For the setters I want a loud failure. Whoever assigns `ComponentCompletion` is code that picked a value on purpose, and a silent substitution would hide the mistake. Both setters therefore call `Enum.IsDefined` first and throw `ArgumentOutOfRangeException`, naming the parameter and the rejected value. They do this before the equality check, so a bad value never reaches the field and never marks the component dirty. Every defined value behaves exactly as before. Assigning the current value still returns early, and a real change still sets `IsDirty`.

The two constructors need the opposite policy. They run while a tree is being copied or while an older asset is being converted. Throwing there would abort the whole copy or conversion over one damaged setting, which is worse than the damage itself. Instead each constructor replaces an undefined value with the value a freshly constructed component starts with. For `m_ComponentCompletion` that is `ComponentCompletionType.All`, the field's initialiser. For `m_ChildCompletion`, which has no initialiser, it is `default(ChildCompletionType)`. That default is probably a defined member, since a new Parallel already starts with it. This also gives the stray `All` assignment in the legacy constructor the meaning it seemed to have, so that line goes away and the fallback lives in one place.

I put the fallback into two small private static helpers, `ValidComponentCompletion` and `ValidChildCompletion`. Each returns its argument when it is defined and the default otherwise. Both constructors use them, so the copy path and the conversion path cannot drift apart. I keep them private and static so nothing outside the class gains a new name to depend on. The setters keep their own explicit `Enum.IsDefined` check, because they throw rather than substitute.

I also considered cleaning values as they come out of serialization, because protobuf-net writes the fields directly and bypasses the setters. That would mean adding a serialization callback on a subclass in a ProtoInclude hierarchy, and how the library treats callbacks there still has to be checked. The copy constructor already sanitises whatever it is given, so a loaded value that was out of range is corrected the first time the component is copied. I leave the stored format and the `ProtoMember` numbers and names untouched. The fields keep their names and types, and the `ProtoInclude(106, ...)` registration in `OutputComponent` is unaffected.

Two examples show the difference. Suppose a script assigns `parallel.ComponentCompletion = (ComponentCompletionType)99`. Today the field becomes 99, `IsDirty` becomes true, and the node carries a mode that the tick logic and the help text know nothing about. With the change the setter throws `ArgumentOutOfRangeException` for "value", and the field and `IsDirty` stay as they were. Now suppose an older-format Parallel reports a `ChildCompletion` of `(ChildCompletionType)42` and a valid `ComponentCompletion` of One. Today both are copied, 42 included. With the change the new component gets One and `default(ChildCompletionType)`, and the conversion finishes.

There are a few edge cases. An undefined value already sitting in a component is not fixed by assigning it again, because the setter throws before the equality check. Copying the component is what repairs it. If either enum were a flags enum, `Enum.IsDefined` would reject combinations, but nothing in the Description treats these settings as combinable, so a single defined member is the right test. The exception message names the enum type, so a caller can tell which setting was rejected.

The doc comments have to follow the code. The summaries on both properties now also say that undefined values are rejected with `ArgumentOutOfRangeException`. The constructor summaries say that an undefined setting falls back to the default a new component starts with. The class header's statement that both setters mark the component dirty only on a real change is still true, so it stays as it is.

A test should pin down several things. Assigning every defined member of each enum still round-trips and sets `IsDirty` only on a change. Assigning an undefined cast throws `ArgumentOutOfRangeException` and leaves both the field and `IsDirty` as they were. Copying a component whose field was forced to an undefined value yields `All`, or the child default, in the copy while keeping defined values intact. Converting an older-format component with an undefined setting succeeds and uses the same defaults.

@@ -29,34 +29,39 @@
 		
 		/// <summary>
 		/// The base constructor has already copied the child subtrees; this copies the two
-		/// settings.
+		/// settings, replacing any value that names no member of its enum with the default a
+		/// new component starts with.
 		/// </summary>
 		public Parallel(Behave.NewAssets.Parallel original, Behave.NewAssets.Tree tree) : base(original, tree) {
-			this.m_ComponentCompletion = original.m_ComponentCompletion;
-			this.m_ChildCompletion = original.m_ChildCompletion;
+			this.m_ComponentCompletion = ValidComponentCompletion(original.m_ComponentCompletion);
+			this.m_ChildCompletion = ValidChildCompletion(original.m_ChildCompletion);
 		}
 
 		
 		/// <summary>
 		/// Takes both settings from the older-format component after the base constructor has
-		/// converted its children.
+		/// converted its children. A setting that names no member of its enum falls back to the
+		/// default a new component starts with, so a damaged asset still converts.
 		/// </summary>
 		public Parallel(Behave.Assets.Parallel original, Dictionary<Behave.Assets.Tree, Behave.NewAssets.Tree> treeMapping, Behave.NewAssets.Tree tree) : base(original, treeMapping, tree) {
-			this.m_ComponentCompletion = ComponentCompletionType.All;
-			this.m_ComponentCompletion = original.ComponentCompletion;
-			this.m_ChildCompletion = original.ChildCompletion;
+			this.m_ComponentCompletion = ValidComponentCompletion(original.ComponentCompletion);
+			this.m_ChildCompletion = ValidChildCompletion(original.ChildCompletion);
 		}
 
 		
 		/// <summary>
 		/// How many children must be done before the node returns Success; assigning the current
-		/// value does nothing.
+		/// value does nothing, and a value that names no member of ComponentCompletionType is
+		/// rejected with an ArgumentOutOfRangeException.
 		/// </summary>
 		public ComponentCompletionType ComponentCompletion {
 			get {
 				return this.m_ComponentCompletion;
 			}
 			set {
+				if (!Enum.IsDefined(typeof(ComponentCompletionType), value)) {
+					throw new ArgumentOutOfRangeException("value", value, "Not a defined ComponentCompletionType.");
+				}
 				if (this.m_ComponentCompletion == value) {
 					return;
 				}
@@ -67,19 +72,48 @@
 
 		
 		/// <summary>
-		/// Which child result counts as done; assigning the current value does nothing.
+		/// Which child result counts as done; assigning the current value does nothing, and a
+		/// value that names no member of ChildCompletionType is rejected with an
+		/// ArgumentOutOfRangeException.
 		/// </summary>
 		public ChildCompletionType ChildCompletion {
 			get {
 				return this.m_ChildCompletion;
 			}
 			set {
+				if (!Enum.IsDefined(typeof(ChildCompletionType), value)) {
+					throw new ArgumentOutOfRangeException("value", value, "Not a defined ChildCompletionType.");
+				}
 				if (this.m_ChildCompletion == value) {
 					return;
 				}
 				this.m_ChildCompletion = value;
 				this.IsDirty = true;
 			}
+		}
+
+		
+		/// <summary>
+		/// Returns the given value when it names a member of ComponentCompletionType, and All,
+		/// the value a new component starts with, otherwise.
+		/// </summary>
+		private static ComponentCompletionType ValidComponentCompletion(ComponentCompletionType value) {
+			if (Enum.IsDefined(typeof(ComponentCompletionType), value)) {
+				return value;
+			}
+			return ComponentCompletionType.All;
+		}
+
+		
+		/// <summary>
+		/// Returns the given value when it names a member of ChildCompletionType, and the enum's
+		/// default value, which a new component starts with, otherwise.
+		/// </summary>
+		private static ChildCompletionType ValidChildCompletion(ChildCompletionType value) {
+			if (Enum.IsDefined(typeof(ChildCompletionType), value)) {
+				return value;
+			}
+			return default(ChildCompletionType);
 		}
 
 
